The telecare chat keys include title and message pairs for HTTP errors, but which pair belongs to which failure is only described in comments. A screen with a status that has no pair of its own, such as 503, or with no answer from the server at all, has to know the fallback rule and apply it itself. Getting it wrong leaves a failure with mismatched or missing text.

Every failed request should resolve to one full title and message pair, including unlisted statuses, missing or zero statuses, and a device that is offline. Existing keys and their values must stay as they are.

The HTTP error part of this class holds bare string fields. What ties them together is prose: one comment says the view model maps the Unauthorized, BadRequest and InternalServerError result states to the pairs, and another says HttpRequestError serves UnknownError and any result state without an entry in the view model's error map. The class knows the rule but offers no way to apply it.

That matters most for the inputs nobody lists. A 503, a 404 or a request that ends without any answer has no key named after it. Any screen other than the one with the error map has to rebuild that map and remember the fallback. If it forgets, the user gets an error with no proper text, or a title from one pair and a message from another.

The present comments already record one such oddity: the no connection message is paired with the HttpRequestError title in the view model, although a title of its own exists next to it. I leave that view model alone, since what it shows today is not mine to alter here. The new lookup does use the matching title, and the comment on the message needs to say so, because a screen that moves over to the lookup would show a different title when offline.

My answer is a single static method, GetHttpErrorKeys, which takes an optional HttpStatusCode and whether the device is connected, and returns a title and message tuple. Returning both keys together is the point: a caller cannot pick half of one pair. I considered a public dictionary keyed by status, but each caller would still have to handle a missing entry, and a missing answer has no natural key in it. I also considered taking the view model's own result state, but that would tie a class of plain keys to a type from another layer, whereas HttpStatusCode is in the standard library and only needs using System.Net.

The connection flag needs care. No answer does not prove that the device is offline, since a timeout on a working connection looks the same, so null alone must not lead to the no connection text. Conversely, a status proves the server was reached, so a 401 that arrives just before the connection drops should still be reported as unauthorized. The flag therefore only counts when there is no answer. I make it a required parameter, because a default would let a caller skip the question without noticing.

Zero is the other odd input. HttpStatusCode is an enum, so a cast from an integer can carry 0, which is no real HTTP status and probably means that nothing came back. GetValueOrDefault turns null into 0 as well, so one comparison covers both. Other strange values, including a success code passed by mistake, go to the HttpRequestError pair. I don't throw for them: this runs while a failure is already being reported, and an exception there would hide the first problem.

Some examples. For 503 with a connection, today there are only fields to choose from and a comment to read; with the method the result is HttpErrorMessages_HttpRequestError_Title and HttpErrorMessages_HttpRequestError_Message. For null without a connection it is the HttpErrorMessages_ShowNoInternetConnection pair, while null with a connection gives the HttpRequestError pair again. For 401 the UnauthorizedRequest pair comes back whatever the flag says. I keep 502 and 503 out of the InternalServerError pair on purpose, because the existing rule sends states without their own entry to HttpRequestError.

No field changes its name or value, so code that reads the keys directly keeps working. The comments do need to follow: the header speaks only of fields, and the notes on the pairs and on the fallback should point to the method, so that the rule is not thought to live in the view model alone. Whether the view model should later use the lookup is a separate decision, because of the offline title.

A test should pin the three listed statuses to their pairs, and 503 and 200 to the fallback. It should also check null and 0 with the flag both ways, and 401 with the flag false, since that last case is the one a careless reordering of the checks would break. Comparing against the fields, title and message both, would catch a swapped tuple as well.

@@ -1,8 +1,11 @@
 /*
  * Holds lookup keys, not display text, that are passed to the localization service to fetch
  * translated strings for the chat and audiologist screens. Callers such as the audiologist info
- * view model use these fields instead of repeating literal keys.
+ * view model use these fields instead of repeating literal keys. The only logic here picks the
+ * pair of keys for a failed request, so that every failure has both a title and a message.
  */
+using System.Net;
+
 namespace Component.Telecare.Chat;
 /// <summary>
 /// Stores Telecare Chat message prefix localization keys.
@@ -45,6 +48,7 @@
     /// <summary>
     /// Each HTTP error below is a Title and Message pair; the audiologist info view model maps the
     /// Unauthorized, BadRequest and InternalServerError result states to these pairs.
+    /// <see cref="GetHttpErrorKeys"/> returns the pair that belongs to a status code.
     /// </summary>
     public static readonly string HttpErrorMessagesUnauthorizedRequestMessage = "HttpErrorMessages_UnauthorizedRequest_Message";
 
@@ -60,6 +64,7 @@
 
     /// <summary>
     /// In the shown view model this message is paired with the HttpRequestError title.
+    /// <see cref="GetHttpErrorKeys"/> pairs it with its own title instead.
     /// </summary>
     public static readonly string HttpErrorMessagesShowNoInternetConnectionMessage = "HttpErrorMessages_ShowNoInternetConnection_Message";
 
@@ -67,11 +72,44 @@
 
     /// <summary>
     /// Used for UnknownError and for any result state without its own entry in the view model's
-    /// error map.
+    /// error map. <see cref="GetHttpErrorKeys"/> falls back to this pair in the same way.
     /// </summary>
     public static readonly string HttpErrorMessagesHttpRequestErrorMessage = "HttpErrorMessages_HttpRequestError_Message";
 
     public static readonly string HttpErrorMessagesHttpRequestErrorTitle = "HttpErrorMessages_HttpRequestError_Title";
 
     #endregion
+
+    /// <summary>
+    /// Picks the title and message keys that describe a failed request. Every input gives a full
+    /// pair, also a status without keys of its own.
+    /// </summary>
+    /// <param name="statusCode">
+    /// Status the server answered with; null or 0 when the request ended without an answer.
+    /// </param>
+    /// <param name="isConnected">
+    /// Whether the device has an internet connection. It only counts when there is no answer,
+    /// because a status proves that the server was reached.
+    /// </param>
+    /// <returns>The keys of the matching pair, or the HttpRequestError pair if none matches.</returns>
+    public static (string Title, string Message) GetHttpErrorKeys(HttpStatusCode? statusCode, bool isConnected)
+    {
+        var status = statusCode.GetValueOrDefault();
+
+        if (status == 0 && !isConnected)
+        {
+            return (HttpErrorMessagesShowNoInternetConnectionTitle, HttpErrorMessagesShowNoInternetConnectionMessage);
+        }
+
+        return status switch
+        {
+            HttpStatusCode.Unauthorized =>
+                (HttpErrorMessagesUnauthorizedRequestTitle, HttpErrorMessagesUnauthorizedRequestMessage),
+            HttpStatusCode.BadRequest =>
+                (HttpErrorMessagesBadRequestTitle, HttpErrorMessagesBadRequestMessage),
+            HttpStatusCode.InternalServerError =>
+                (HttpErrorMessagesInternalServerErrorTitle, HttpErrorMessagesInternalServerErrorMessage),
+            _ => (HttpErrorMessagesHttpRequestErrorTitle, HttpErrorMessagesHttpRequestErrorMessage)
+        };
+    }
 }
